The app can be opened from a home-screen shortcut or a link, and the link's last path segment is handed to the shared App only when the activity is created. If the app is already running, tapping a shortcut stacks a second copy of the activity, with its own container and App, on top of the first. Back then leads into the stale copy. A link should instead be delivered to the running activity. Reopening the app from recents should also not replay a link that was already followed when the app first started.

Today the activity reads the deep-link argument in exactly one spot: OnCreate builds the App with `Intent?.Data?.LastPathSegment`. The activity attribute sets no launch mode, so Android uses the default standard mode. Every intent aimed at this activity, including those from the shortcuts declared through the `android.app.shortcuts` metadata, therefore creates a fresh MainActivity instance. That new instance runs all of OnCreate again. It calls `SimpleInjectorConfiguration.Configure()` for a second container, initialises the libraries again and loads a second App. The old instance stays underneath it in the task.

Take a shortcut whose data URI has the path "/a/b" and assume the app is already open. Under the present lines, a second activity is created and its App receives "b". Pressing back from its root page falls through `Popup.SendBackPressed` into the base handler. That finishes the new activity and reveals the previous one, with an App that never saw the link. Under the new lines, the activity is single-top, so the same instance receives the intent in OnNewIntent. The existing container is reused, and a new App built with "b" is loaded in place. Back then leaves the app as a user expects.

I choose `LaunchMode.SingleTop` rather than SingleTask or SingleInstance. This is the only activity, so it is almost always on top of its task, and single-top is all that is needed to route new intents to it. SingleTask on a main launcher activity changes how the task is brought back from the launcher, which I don't want to disturb. The `LaunchMode` enum sits in `Android.Content.PM`, which is already imported.

For delivering the link I considered two routes. One is to keep the current App and push the segment into it through Xamarin.Forms' app-link hook. The App constructor is the only entry point this activity has used for the segment so far, and it is not certain App overrides the app-link callback. So I rebuild the App with `new App(container, segment)` and call `LoadApplication` again. This gives the same result a cold start with that link gives today. The difference is that it skips rebuilding the container. The App constructor probably only resolves from the container and does not register into it, so building a second App over the same container should be safe. That still has to be checked.

Popups are a detail here. Rg popups sit above the Forms page stack and belong to the App being replaced. Before reloading, OnNewIntent closes any open ones with `PopupNavigation.Instance.PopAllAsync()`, but only when `PopupStack` is not empty. OnNewIntent becomes `async void`, like OnBackPressed already is. It also assigns the incoming intent to `Intent`, because Android does not update that property by itself. Without the assignment, later reads would see the original launch intent.

The second gap is replay. When the user reopens the app from recents after the process has died, Android hands back the original intent, data included, with `ActivityFlags.LaunchedFromHistory` set. Under the present lines, OnCreate passes "b" again, and the user is taken back to a link they followed long ago. The new shared helper `GetLaunchSegment` returns null when that flag is present and also when there is no data. It is used by both OnCreate and OnNewIntent so the two paths cannot drift apart. An intent without data, such as a repeat launcher tap that reaches OnNewIntent under single-top, leaves the running App alone instead of resetting it.

The file's header comment describes the segment as null only when the intent carries none. That is no longer true, so I rewrite it to mention history relaunches and intents that arrive while the activity is running. I also add comments on the new members in the file's existing style, explaining why `Intent` is reassigned and why history launches are ignored.

A test, which would have to be an instrumented one on a device, should pin down several cases. Starting through a shortcut with a data path ending in "b" yields an App given "b". A second shortcut while the app is open keeps a single activity in the task and reloads the App with the new segment. An open popup is closed before that reload. A relaunch with `LaunchedFromHistory` set yields null. An intent without data that arrives in OnNewIntent leaves the current App in place.

@@ -2,7 +2,9 @@
  * Starts the app on Android. The single launcher activity records the screen size, initialises the
  * popup, Forms, maps and material libraries, and builds the container. It then loads the shared
  * App with that container and with the last path segment of the launching intent's data URI, which
- * is null when the intent carries none. Back presses go to the popup plugin first.
+ * is null when the intent carries none or when the activity is reopened from recents. The activity
+ * is single-top, so a shortcut or link opened while it is running reloads the App with the new
+ * segment instead of stacking a second activity. Back presses go to the popup plugin first.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -20,7 +22,7 @@
 
 namespace SolvoTra.Droid
 {
-    [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
+    [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
     [MetaData("android.app.shortcuts", Resource = "@xml/shortcuts")]
     public class MainActivity : FormsAppCompatActivity
     {
@@ -51,10 +53,51 @@
             FormsAppCompatActivity.TabLayoutResource = SolvoTra.Droid.Resource.Layout.Tabbar;
             FormsAppCompatActivity.ToolbarResource = SolvoTra.Droid.Resource.Layout.Toolbar;
 
-            formsApp=new App(container,Intent?.Data?.LastPathSegment);
+            formsApp=new App(container,GetLaunchSegment(Intent));
             LoadApplication(formsApp);
 
             UserDialogs.Init(this);
+        }
+
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With SingleTop a shortcut or link opened while the activity is on top arrives here
+            // instead of creating a second activity, and Intent is not updated on its own.
+            Intent = intent;
+
+            var segment = GetLaunchSegment(intent);
+            if (segment == null)
+            {
+                return;
+            }
+
+            // Open popups belong to the App that is about to be replaced.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+
+            formsApp=new App(container,segment);
+            LoadApplication(formsApp);
+        }
+
+        static string GetLaunchSegment(Intent intent)
+        {
+            if (intent?.Data == null)
+            {
+                return null;
+            }
+
+            // Reopening from recents replays the original intent, data included; that link was
+            // already followed and must not be opened again.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return null;
+            }
+
+            return intent.Data.LastPathSegment;
         }
 
         public override async void OnBackPressed()
